The excavator's engine sounds do not follow the vehicle they belong to. When another vehicle becomes ready while the engine is running, the old motor sound is never stopped, a running newcomer never gets Motor_On, and a switched-off newcomer plays a Motor_Off that isn't its own. Shutting the audio manager down also leaves the motor sound alone and stops only the starter.

Each vehicle that becomes ready should begin with a clean slate, and shutdown should stop motor and starter alike. The starter should also be stopped once when cranking ends, not on every idle frame. Normal start and stop sounds stay as they are.

The manager turns engine state into one-shot calls: each change between running and stopped plays Motor_On or Motor_Off once, and holding the ignition key while the engine is off plays the starter. It remembers where it is with two flags, _wasStopped and isIgniting, and with one id, _currentEvent, which holds whatever Motor_In returned. Those three values really describe one particular vehicle, but nothing in the class says so or acts on it.

The weak spot is OnVehicleReady. It fetches the ignition controller and the engine from MainVehicle and does nothing else. It is a handler for a readiness notification, so it can probably run again when the main vehicle is replaced. When it does, the component references move to the new vehicle while the flags and the id keep telling the story of the old one.

Take vehicle A with its engine running, so _wasStopped is false, and let vehicle B become ready with its engine off. Under the present lines the next update sees a stopped engine and a false _wasStopped, so it plays Motor_Off on MainVehicle.Model3D, which is now B. B coughs out a shutdown it never had, and A's motor sound has had no stop aimed at it. With the new lines OnVehicleReady stops A's sounds and sets _wasStopped to true, so the next update finds nothing to announce and B stays silent.

Now let B arrive with its engine already running. At present _wasStopped is still false, the guard around Motor_On fails, and B runs without ever getting its motor event. Once the flag goes back to true, the first update after the handover plays Motor_On on B's model. That is the behaviour the comment on _wasStopped already promises for the first update; I am extending the promise to every vehicle, and the comment has to say so.

Stopping A's sound needs a handle on it, and today there is none: the Motor_On call throws away its return value. The Motor_In call shows that PlayEvent gives back a PlayingAudioId, so I keep the one from Motor_On in a new field, _motorEvent. With two ids in the class, _currentEvent no longer says which sound it means, so I rename it to _starterEvent. Both are private. The serialized rpmToVolumeCurve keeps its name and type, which matters because host code looks that field up by name through reflection.

The same missing id explains the shutdown gap. FinalizeManager stops _currentEvent only, which is the starter. If the manager goes away while the engine runs, the motor sound is left to whatever else may end it. Since the Rpm parameter is meant to shape it continuously, Motor_On is probably a loop, so it would not run out by itself. Finalizing and switching vehicles need the same two stops, so I put them in one small method, StopEngineSounds, and call it from both.

An obvious alternative is to play Motor_Off for the outgoing vehicle. I decide against it for two reasons. The event is posted on MainVehicle.Model3D, and by the time OnVehicleReady runs that is most likely the new vehicle already, so the event would land on the wrong object. It would also announce a shutdown that did not happen. Stopping by id does not depend on which model is current, and the class already ends the starter that way.

I also consider folding both flags into a single state value. It would read well, but it means rewriting transitions that work, including the order in which Motor_On and the starter stop happen on the frame the engine catches. The fault is in what survives a change of vehicle, not in the transitions, so I keep the flags and reset them at the right moment.

The resets belong in OnVehicleReady and not in StopEngineSounds. If the shared method cleared _wasStopped, any update that happened to run after FinalizeManager with the engine still on would play Motor_On again, straight after shutdown silenced it. Keeping the method to stops alone avoids that, and a manager that is initialised again gets its clean slate when a vehicle next becomes ready. The stops come first in OnVehicleReady, before the new components are fetched.

The starter branch has a related untidiness. Its else runs on every frame in which the starter should not sound, and each time it calls StopEvent with _currentEvent, even if no starter has played or the last one ended long ago. Making that branch depend on isIgniting means one stop per cranking attempt. I use the ref form there, as FinalizeManager already does, so starter stops go through the same overload everywhere. For a key held for thirty frames and then released, the present code issues a stop on the release frame and on every later idle frame; the new code issues it on the release frame only.

Some edges are worth stating. On the very first vehicle both ids are still at their default when StopEngineSounds runs; finalizing before any cranking already passes a default id to the same call, so this should be harmless. When the engine stops normally, Motor_Off is still the only thing played and I do not stop _motorEvent there, because a hard stop could cut a fade-out short. The Motor_Off sound itself is not tracked, as it is presumably short. If the service announces the same vehicle twice while it runs, its motor sound restarts; whether that ever happens still has to be checked in the service.

A test should use a recording audio layer and a vehicle service whose main vehicle can be swapped. It should pin down four things: running A to stopped B gives a stop for A's motor id and no Motor_Off; running A to running B gives that stop and then one Motor_On on B; a swap while cranking stops the starter and lets Motor_In play again if B's key is at Ignite; and finalizing with the engine running stops the motor id. A last check is that idle frames after cranking issue no further stops.

@@ -3,6 +3,9 @@
  * the Rpm parameter, and each change between running and stopped plays Motor_On or Motor_Off once.
  * Holding the ignition key while the engine is off plays the starter sound. The ignition and
  * engine components come from OnVehicleReady, which must have run before the first update.
+ * The sounds belong to one vehicle: whenever a vehicle becomes ready, those of the vehicle before
+ * it are stopped and the new one starts with a clean slate. Finalizing the manager stops both the
+ * motor and the starter sound.
  */
 using Zenject;
 using UnityEngine;
@@ -19,7 +22,18 @@
         //Private fields
         private IIgnitionController _ignitionKey;
         private IEngine _engine;
-        private PlayingAudioId _currentEvent;
+
+        /// <summary>
+        /// The latest Motor_On sound. Kept so that it can be stopped when its vehicle is replaced
+        /// or the manager is finalized, since Motor_Off is played only when the engine stops.
+        /// </summary>
+        private PlayingAudioId _motorEvent;
+
+        /// <summary>
+        /// The latest Motor_In sound, stopped as soon as the ignition attempt ends.
+        /// </summary>
+        private PlayingAudioId _starterEvent;
+
         /// <summary>
         /// True while the starter sound is playing, so Motor_In starts only once per ignition
         /// attempt.
@@ -30,8 +44,9 @@
         private AnimationCurve rpmToVolumeCurve;
 
         /// <summary>
-        /// Starts true, so an engine that is already running on the first update still plays
-        /// Motor_On once.
+        /// True while the current vehicle's engine was last seen stopped. Starts true, and goes
+        /// back to true whenever a vehicle becomes ready, so an engine that is already running on
+        /// the first update after that still plays Motor_On once.
         /// </summary>
         private bool _wasStopped = true;
 
@@ -42,7 +57,7 @@
 
         protected override void FinalizeManager()
         {
-            StopEvent(ref _currentEvent, true);
+            StopEngineSounds();
         }
 
         protected override void UpdateManager()
@@ -63,7 +78,8 @@
             {
                 if (_wasStopped)
                 {
-                    PlayEvent(AudioConstants.Event.Motor_On, _vehicleService.MainVehicle.Model3D);
+                    _motorEvent = PlayEvent(AudioConstants.Event.Motor_On,
+                                            _vehicleService.MainVehicle.Model3D);
                 }
 
                 _wasStopped = false;
@@ -72,6 +88,8 @@
             {
                 if (!_wasStopped)
                 {
+                    // Motor_Off alone marks a normal shutdown. _motorEvent is not stopped here, as
+                    // a hard stop could cut a fade-out short.
                     PlayEvent(AudioConstants.Event.Motor_Off, _vehicleService.MainVehicle.Model3D);
                 }
 
@@ -87,20 +105,37 @@
             {
                 if (!isIgniting)
                 {
-                    _currentEvent = PlayEvent(AudioConstants.Event.Motor_In,
+                    _starterEvent = PlayEvent(AudioConstants.Event.Motor_In,
                                                     _vehicleService.MainVehicle.Model3D);
                     isIgniting = true;
                 }
             }
-            else
+            else if (isIgniting)
             {
-                StopEvent(_currentEvent, true);
+                StopEvent(ref _starterEvent, true);
                 isIgniting = false;
             }
         }
 
+        /// <summary>
+        /// Stops the motor and the starter sound by their ids, whichever vehicle they were started
+        /// on. Leaves _wasStopped and isIgniting alone, so that an update after FinalizeManager
+        /// does not start the same sounds again.
+        /// </summary>
+        private void StopEngineSounds()
+        {
+            StopEvent(ref _motorEvent, true);
+            StopEvent(ref _starterEvent, true);
+        }
+
         private void OnVehicleReady()
         {
+            // The sounds and flags still describe the previous vehicle. Without the reset, a new
+            // vehicle would play Motor_Off for an engine that never ran, or miss its Motor_On.
+            StopEngineSounds();
+            _wasStopped = true;
+            isIgniting = false;
+
             _ignitionKey = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();            
         }
